The intersection tests for line segments are too easy to satisfy. Every pair expected not to intersect lies in completely separate areas, so a check that only compares bounding areas would pass. The one intersection point we verify has equal latitude and longitude, so swapped coordinates would go unnoticed, and each pair is only tried from one side. Please strengthen these tests to cover segments that come close without meeting, a crossing point with distinct coordinates, segments running along the axes, and the same answer whichever segment is asked. All existing expectations must stay.

The crossing test takes the diagonal from (0, 0) to (10, 10), lets it meet the opposite diagonal, and expects the point (5, 5). It then expects no point for a parallel segment and no intersection with a segment from (20, 0) to (30, -5). The touching test adds a shared end, an overlap on one line and a gap on one line. These are sound expectations, but they leave room for quite wrong answers.

The biggest gap is on the negative side. The two pairs for which Intersects must be false are the diagonal against the segment starting at latitude 20, and (0, 0)-(1, 1) against (2, 2)-(3, 3). In both, the rectangles around the segments do not even overlap. An Intersects that compared nothing but those rectangles would answer false for both, and true for every positive pair in these tests. The parallel segment from (1, 0) to (11, 10) would expose it, because its rectangle overlaps the diagonal's, but today only GetIntersectionPoint is asked about that pair.

A concrete near miss is the diagonal against the segment from (8, 0) to (6, 2). Its extension reaches the diagonal at (4, 4), but the segment stops at latitude 6, so the answer must be false. The present lines never pose that question; the new ones do, and a rectangle comparison would say true and fail. I add two companions: the parallel segment one unit of latitude away, and (0, 0)-(4, 4) against (2, 0)-(4, 3), whose extensions meet at (6, 6), past the end of both. Together they cover the case where one segment falls short, the case where both do, and the case where there is no common point at all.

The second gap is the expected point itself. With (5, 5), a result that exchanged latitude and longitude passes both equality checks. For (0, 0)-(8, 4) and (0, 6)-(8, -2) the common point is latitude 4, longitude 2, so an exchange yields 2 where 4 is expected. The (5, 5) case stays, since it is still a valid expectation. I pick numbers whose midpoints are the answer, so exact float comparison remains reasonable and no tolerance is needed.

Segments parallel to an axis deserve their own crossing, because any calculation based on slope divides by zero for one of them. The segment along latitude at longitude 2 and the one along longitude at latitude 4 also meet at (4, 2). I expect the class probably handles this already, but that has to be confirmed by running the tests; if it fails, the failure points at a real defect in the class and the expectation should not be softened.

Whether two segments meet does not depend on which one is asked. A check that tested only whether one segment's ends lie on opposite sides of the other could be right in one direction and wrong in the other, as with the (8, 0)-(6, 2) near miss. So a small helper, AssertIntersects, asks both ways, and the existing crossing, touching and gap expectations go through it. A second helper, AssertMeetAt, first requires that mutual answer and then checks the point. Spelling out every reversed call would double the assertions and make it easy to forget one; a parameterised theory would turn each pair into eight bare numbers and lose the comments that explain the geometry.

I leave the rounding case, (0, 0)-(0.3, 0.9) against (0.1, 0.3)-(-0.9, 0.8), exactly as it is. Its subject is tolerance for one particular end on one particular segment, and demanding the reverse there would settle a numerical question that this work does not need to raise. The near misses are all wide enough that no sensible rounding allowance could turn them into contacts.

No existing expectation disappears. The parallel pair still has to give no point, although its position variable now starts as null instead of holding the earlier crossing; that is harmless, since a null start is already how the first call is made. Only test code changes, so nothing that uses the line class is affected.

@@ -9,6 +9,22 @@
         private static SelnoTix.Line L(double lat1, double lon1, double lat2, double lon2)
         {
             return new SelnoTix.Line(new clsPosition(lat1, lon1), new clsPosition(lat2, lon2));
+        }
+
+        // The answer must not depend on which of the two segments is asked.
+        private static void AssertIntersects(bool expected, SelnoTix.Line a, SelnoTix.Line b)
+        {
+            Assert.Equal(expected, a.Intersects(b));
+            Assert.Equal(expected, b.Intersects(a));
+        }
+
+        private static void AssertMeetAt(float lat, float lon, SelnoTix.Line a, SelnoTix.Line b)
+        {
+            AssertIntersects(true, a, b);
+            clsPosition hit = null;
+            Assert.True(a.GetIntersectionPoint(b, ref hit));
+            Assert.Equal(lat, hit.Latitude);
+            Assert.Equal(lon, hit.Longitude);
         }
 
         // Corners, length and angle against the x (latitude) axis.
@@ -37,25 +53,38 @@
         public void CrossingSegmentsGiveTheirIntersection()
         {
             var a = L(0, 0, 10, 10);
-            var b = L(0, 10, 10, 0);
-            Assert.True(a.Intersects(b));
+            AssertMeetAt(5f, 5f, a, L(0, 10, 10, 0));
+            // Latitude and longitude differ here, so a swap of the two shows.
+            AssertMeetAt(4f, 2f, L(0, 0, 8, 4), L(0, 6, 8, -2));
+            // One segment along each axis.
+            AssertMeetAt(4f, 2f, L(0, 2, 8, 2), L(4, 0, 4, 4));
             clsPosition hit = null;
-            Assert.True(a.GetIntersectionPoint(b, ref hit));
-            Assert.Equal(5f, hit.Latitude);
-            Assert.Equal(5f, hit.Longitude);
             Assert.False(a.GetIntersectionPoint(L(1, 0, 11, 10), ref hit));
-            Assert.False(a.Intersects(L(20, 0, 30, -5)));
+            AssertIntersects(false, a, L(20, 0, 30, -5));
         }
 
         [Fact]
         public void TouchingEndCountsAsIntersection()
         {
-            Assert.True(L(0, 0, 5, 5).Intersects(L(5, 5, 9, 0)));
+            AssertIntersects(true, L(0, 0, 5, 5), L(5, 5, 9, 0));
             // On one line: they meet where they overlap, not across a gap.
-            Assert.True(L(0, 0, 2, 2).Intersects(L(1, 1, 3, 3)));
-            Assert.False(L(0, 0, 1, 1).Intersects(L(2, 2, 3, 3)));
+            AssertIntersects(true, L(0, 0, 2, 2), L(1, 1, 3, 3));
+            AssertIntersects(false, L(0, 0, 1, 1), L(2, 2, 3, 3));
             // An end on the segment up to the rounding of its coordinates.
             Assert.True(L(0, 0, 0.3, 0.9).Intersects(L(0.1, 0.3, -0.9, 0.8)));
+        }
+
+        // The rectangles around these segments overlap, the segments do not meet.
+        [Fact]
+        public void NearMissIsNoIntersection()
+        {
+            var a = L(0, 0, 10, 10);
+            // Only the extension of the second one reaches the first, at (4, 4).
+            AssertIntersects(false, a, L(8, 0, 6, 2));
+            // Parallel, one unit of latitude apart.
+            AssertIntersects(false, a, L(1, 0, 11, 10));
+            // The extensions cross at (6, 6), past the end of both.
+            AssertIntersects(false, L(0, 0, 4, 4), L(2, 0, 4, 3));
         }
 
         // Colinear means on the same line, in either direction.
